The test for an unreachable server only covers the notification proxy's recording list. Nothing checks that a student proxy call, such as looking up places, also returns a failed result with a message when no server is listening. A connection failure there could surface as an unhandled exception in the app. The suite should check that behaviour for this second proxy, without copying the free-port setup a second time.

Today the no-server case is covered once. `NoServerListening_GivesAMessage_NotAnException` starts a `TcpListener` on loopback port 0 and reads the port the OS assigned. It stops the listener so nothing answers on that port, points `EVVEVIK_API_URL` at it and calls `NotifyServiceProxy.GetRecordingList`. It then checks three things: `IsResponseSuccess` and `IsUnauthorized` are both false, and `ResponseMessage` is not empty. The `finally` block restores the variable to `api.BaseUrl`. That pins the behaviour for one proxy only. The proxies probably share a base that catches connection errors, but nothing stops a single proxy from catching them differently. A student-facing call like `GetPlaces` is just as likely to run while the device is offline. The file already calls `new StudentServiceProxy().GetPlaces("RHS")` in the unauthorized test, so using it here needs no fixture data I cannot see.

The simplest fix is to copy the whole test and swap the call. That would repeat the four listener lines and the URL building, and any later proxy test would copy them again. I'd rather move only the free-port part into a small private static helper that returns the URL string. Each test keeps its own `try`/`finally` around the environment variable, in the same shape the existing test uses.

I also considered a helper that takes a `Func<Task>` and does the set and restore itself. That is tidier, but it would re-indent the existing assertions and change the look of the current test for little gain. The existing test changes only where it gets its URL. Its three assertions and its restore to `api.BaseUrl` stay exactly as they are.

For an example, say the OS hands out port 50000. Today the existing test builds "http://127.0.0.1:50000/" inline. With the helper it gets the same string back from the helper. The new test gets its own freshly chosen port, for instance "http://127.0.0.1:50001/". It then calls `GetPlaces("RHS")` and must see a failed result that is not marked unauthorized and carries a non-empty message. In the unauthorized test, the same call with a token the server never issued is expected to give the "Authorization has been denied" result with `IsUnauthorized` true. So the `IsUnauthorized` false check does separate the two failure kinds.

One edge case: the port is free when the helper returns, but another process could grab it before the request. That race already exists in the current test, and the window is tiny, so I accept it. The new test must restore `EVVEVIK_API_URL` in `finally` even if an assertion throws. Otherwise later tests in the "SchoolApi" collection would talk to a dead port. The test should check only what the existing one checks. It should not assert any exact connection-error wording, because that text probably depends on the platform's HTTP stack.

@@ -65,13 +65,27 @@
         }
 
         [Fact]
+        public async Task NoServerListening_StudentPlaces_GivesAMessage_NotAnException()
+        {
+            Environment.SetEnvironmentVariable("EVVEVIK_API_URL", UrlWithNoServer());
+            try
+            {
+                var result = await new StudentServiceProxy().GetPlaces("RHS");
+
+                Assert.False(result.IsResponseSuccess);
+                Assert.False(result.IsUnauthorized);
+                Assert.False(string.IsNullOrEmpty(result.ResponseMessage));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EVVEVIK_API_URL", api.BaseUrl);
+            }
+        }
+
+        [Fact]
         public async Task NoServerListening_GivesAMessage_NotAnException()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Environment.SetEnvironmentVariable("EVVEVIK_API_URL", "http://127.0.0.1:" + port + "/");
+            Environment.SetEnvironmentVariable("EVVEVIK_API_URL", UrlWithNoServer());
             try
             {
                 var result = await new NotifyServiceProxy().GetRecordingList("RHS", "RHS");
@@ -94,5 +108,14 @@
             Assert.True(result.IsResponseSuccess);
             Assert.Equal(2001, Assert.Single(result.Response).Id);
         }
+
+        static string UrlWithNoServer()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
     }
 }
